An encounter zone gives designers almost no say over what the player meets. Every monster in a zone's list is equally likely for every slot in the group, so a rare elite turns up as often as a common one and can fill the whole group. Group size follows only from team size, so a zone cannot ask for a lone boss. Zones should support rarer and commoner monsters, a limit on how many of one kind join a battle, and their own group size range, all from the Inspector. Blank list slots should never be drawn. Zones left as they are must keep today's odds and sizes.

Today the group is built in two steps inside TryTriggerEncounter. The count comes from GetMonsterCount(teamSize), and then a loop runs that many times, each pass taking monsters[Random.Range(0, monsters.Length)]. Each pass is independent of the others, so nothing remembers what has already been picked, and nothing on the component can express that one entry should be seen less than another. The summary above the array says exactly that: uniform draws with repeats allowed.

The effect is easy to put in numbers. Take a zone with two entries, a common monster at index 0 and an elite at index 1, and a count of 3. Each slot is an even coin flip, so the group contains at least one elite seven times in eight and is made entirely of elites one time in eight. The only lever a designer has is to drag the common monster in again and again, which shifts the odds but still cannot stop three elites in one battle.

The count has the same limitation from another side. It is a function of teamSize alone, and teamSize is meant to describe the party, with its tooltip saying party data will write it later. Bending it to get a lone boss would be a misuse that breaks as soon as that data arrives. So I want a separate pair of bounds on the zone that wins when filled in and otherwise leaves the team-size rule in charge.

For the odds, I consider turning the monsters array into an array of entries that each carry a monster and a weight. I reject it because monsters is a public serialized field: zones already set up in scenes would lose their lists, and any code that reads the array would stop compiling. I know TaskBoardPanel collects every EncounterManager in the scene, and it probably looks at what they can spawn, so the array has to stay the plain list of what a zone offers.

A parallel array of numbers matched by index would keep the type, but it falls out of step the moment someone reorders the list. Instead I add a separate optional list, monsterRules, in which each rule names the monster it applies to. A monster with no rule behaves as an ordinary one. That way a zone with ten common monsters and one elite needs a single rule rather than eleven, and existing zones need none.

The default weight is 10 rather than 1 for the same reason. If unruled monsters weighed 1, making one elite rare would mean writing rules for all the others to lift them up. With 10 as the baseline, a weight of 1 on the elite makes it ten times less likely than each of its neighbours. I let 0 mean the default weight and let 0 in maxPerBattle mean no limit, so a rule freshly added in the Inspector with zeros everywhere changes nothing until someone fills it in.

With the two-entry zone and an elite rule of weight 1 and limit 1, the first draw has a total of 11. Random.Range gives 0 to 10; rolls 0 to 9 go negative after subtracting 10 and return the common monster, while 10 drops to 0, then to -1, and returns the elite. So the elite has one chance in eleven instead of one in two. Once it is in the lineup its weight becomes 0, the total falls to 10, and the remaining slots can only be common ones.

Zones with no rules have to keep their odds. There every non-empty entry weighs 10, so two entries give a total of 20 with ten rolls each, still an even split. A monster listed twice still counts twice, because the weights are summed per array entry rather than per distinct monster. The limit, by contrast, counts by monster, so listing an elite twice cannot slip past a limit of one.

Where the limit is counted matters. BattleContext.monsters receives the result of BuildScaledMonster when scaleByLevel is set, and the tooltip on that switch says scaling works on copies. Comparing candidates against those copies would never match, so the limit would silently fail in scaled zones. BuildLineup therefore finishes choosing from the original assets first, and the loop in TryTriggerEncounter converts them afterwards exactly as it does now.

Limits can make the requested size unreachable. A zone holding only an elite limited to one, asked for three, has nothing left after the first draw: the total is 0 and PickMonster returns null. I stop there and accept a shorter group, since exceeding the limit would break the one promise the rule makes. monsterCount then has to come from the finished lineup, because the log line prints it and would otherwise claim three monsters when one is present.

Blank entries come along naturally. Today a blank slot is as likely as any other, so a null can be added to the battle or handed to the scaling method. In the weighted draw a null candidate weighs 0 and is never returned. I leave the checks at the top of the method alone; a list with nothing usable in it is probably stopped there already, and that is worth confirming while testing.

The size bounds need clear behaviour when only half filled. With both at 0 the team-size rule applies. With a minimum of 2 and no maximum the group is exactly 2; with only a maximum of 3 it is 1 to 3; with both at 1 it is always a single monster, which is the boss case. If the maximum is below the minimum, the minimum wins. The upper bound is passed as max + 1, since the integer Random.Range excludes its upper end.

One mistake is easy to make and hard to notice: a rule for a monster that is not in the zone's list does nothing at all. OnValidate runs when a value changes in the Inspector, so I use it to warn about that case by name. It only warns and never rewrites values, so it cannot quietly alter a scene, and it ignores rules whose monster is still empty so that adding a new one stays silent.

Tests should pin down the default first: with no rules and no bounds, entries come out evenly and the size still follows team size. Then a limit of 1 never yields two of that monster, both with and without scaleByLevel; a single limited monster asked for three gives a group of one and a matching monsterCount; bounds of 2 and 4 give only 2, 3 or 4 and reach both ends; and a blank second slot never lands in BattleContext.monsters.

@@ -5,9 +5,11 @@
  * scaleByLevel is set) and the return data, and TransitionToBattle disables player control and
  * loads the battle scene. On the way back, Start sees BattleContext.justReturned, arms every
  * zone's protection timer, moves the player, and resets the context. Update keeps retrying
- * ResolvePlayer until a player exists.
+ * ResolvePlayer until a player exists. RollMonsterCount decides how many monsters are wanted, and
+ * BuildLineup draws them by weight, up to each monster's limit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MMO.Core;
 using MMO.Gameplay;
 using UnityEngine;
@@ -25,6 +27,8 @@
     ///    玩家身上也要有 Rigidbody2D 和 Collider2D
     /// 2. 把 公鸡.asset 拖进 EncounterZone 的 monsters 列表
     /// 3. player 留空会自动找玩家（推荐留空，换角色测试不用重拖）
+    /// 4. 可选：在 monsterRules 里给稀有怪/精英怪配权重和单场上限；
+    ///    用 minMonsterCount / maxMonsterCount 指定本区域的怪物数量（如 Boss 区都填 1）
     ///
     /// 以后换角色/组队队长，只要场景里能找到带 MapPlayer 组件的玩家即可。
     /// </summary>
@@ -40,10 +44,33 @@
         [Range(0, 100)]
         public int encounterChance = 100;
         /// <summary>
-        /// Each monster slot is drawn uniformly at random from this array, with repeats allowed.
+        /// Each monster slot is drawn at random from this array, with repeats allowed. Entries have
+        /// equal odds unless monsterRules says otherwise, and empty entries are never drawn.
         /// </summary>
         [Tooltip("可遇到的怪物列表（在 Inspector 里把 公鸡.asset 拖进来）")]
         public MonsterData[] monsters;
+
+        /// <summary>
+        /// 单个怪物的出场规则：出场权重，以及一场战斗里最多出现几只。
+        /// </summary>
+        [System.Serializable]
+        public class MonsterRule
+        {
+            [Tooltip("规则针对的怪物（必须也在 monsters 列表里，否则规则不起作用）")]
+            public MonsterData monster;
+            [Tooltip("出场权重，越大越常见。0 = 默认权重 10（和没写规则的怪物一样）")]
+            public int weight;
+            [Tooltip("一场战斗里最多出现几只。0 = 不限")]
+            public int maxPerBattle;
+        }
+
+        /// <summary>
+        /// Weight of a monster that has no rule, or whose rule leaves the weight at 0.
+        /// </summary>
+        private const int DefaultPickWeight = 10;
+
+        [Tooltip("出场规则（可选）。没写规则的怪物：权重 10、数量不限")]
+        public MonsterRule[] monsterRules;
 
         [Header("按玩家等级缩放（副本区域勾上，主图别勾）")]
         [Tooltip("勾上：怪物数值按玩家等级现场缩放（和厨师任务老鼠同一套公式，复制副本不改原资产）。" +
@@ -79,9 +106,13 @@
         [Tooltip("胜利/逃跑后回遇怪点时，在附近随机偏移的半径（防止原地再次卡怪）；0 = 精确回原位置")]
         public float returnOffsetRadius = 2f;
 
-        [Header("怪物数量（按队伍人数）")]
+        [Header("怪物数量（默认按队伍人数）")]
         [Tooltip("队伍人数（当前单人固定 1；组队系统做好后由队伍数据写入）")]
         public int teamSize = 1;
+        [Tooltip("本区域最少怪物数。和最多怪物数都填 0 = 按队伍人数决定")]
+        public int minMonsterCount;
+        [Tooltip("本区域最多怪物数（含）。比最少怪物数小时，按最少怪物数算")]
+        public int maxMonsterCount;
 
         [Tooltip("1 级时的血量基准")]
         public int scaleHpBase = 130;
@@ -123,6 +154,30 @@
         /// </summary>
         private bool spawnPointCaptured;
 
+        /// <summary>
+        /// Inspector 里改值时检查：规则里的怪物不在 monsters 列表里就提醒（只提醒，不改数据）。
+        /// </summary>
+        void OnValidate()
+        {
+            if (monsters == null || monsterRules == null)
+            {
+                return;
+            }
+            foreach (MonsterRule rule in monsterRules)
+            {
+                // A rule that was just added has no monster yet, so it is not reported.
+                if (rule == null || rule.monster == null)
+                {
+                    continue;
+                }
+                if (System.Array.IndexOf(monsters, rule.monster) < 0)
+                {
+                    Debug.LogWarning("[Encounter] 出场规则里的 " + rule.monster.name +
+                                     " 不在 monsters 列表里，这条规则不起作用", this);
+                }
+            }
+        }
+
         void Start()
         {
             ResolvePlayer();
@@ -298,7 +353,9 @@
 
             // Cleared first so monsters from an earlier encounter are not carried into this one.
             BattleContext.monsters.Clear();
-            int monsterCount = GetMonsterCount(teamSize);
+            List<MonsterData> lineup = BuildLineup(RollMonsterCount());
+            // Read from the result, because limits can leave the lineup shorter than wanted.
+            int monsterCount = lineup.Count;
             // 只有按等级缩放时才读玩家当前等级
             int playerLevel = 1;
             if (scaleByLevel)
@@ -309,9 +366,8 @@
                 // Kept at 1 or more so that the step in BuildScaledMonster is never negative.
                 playerLevel = playerData != null ? Mathf.Max(1, playerData.level) : 1;
             }
-            for (int i = 0; i < monsterCount; i++)
-            {
-                MonsterData picked = monsters[Random.Range(0, monsters.Length)];
+            foreach (MonsterData picked in lineup)
+            {
                 BattleContext.monsters.Add(scaleByLevel ? BuildScaledMonster(picked, playerLevel) : picked);
             }
             // The stats in the log come from monsters[0] only.
@@ -402,6 +458,92 @@
             }
         }
 
+        /// <summary>
+        /// 本场想要的怪物数量：区域填了最少/最多怪物数就在两者之间随机（两端都含），
+        /// 两个都没填就按队伍人数决定。
+        /// </summary>
+        int RollMonsterCount()
+        {
+            if (minMonsterCount <= 0 && maxMonsterCount <= 0)
+            {
+                return GetMonsterCount(teamSize);
+            }
+            // Only a minimum of 2 gives exactly 2; only a maximum of 3 gives 1 to 3.
+            int min = Mathf.Max(1, minMonsterCount);
+            int max = Mathf.Max(min, maxMonsterCount);
+            return Random.Range(min, max + 1);
+        }
+
+        /// <summary>
+        /// 按权重和单场上限抽出本场怪物（都是原资产，缩放在之后做，这样才能按怪物计数）。
+        /// 所有怪物都到上限时提前结束，数量会比 wantedCount 少。
+        /// </summary>
+        List<MonsterData> BuildLineup(int wantedCount)
+        {
+            List<MonsterData> lineup = new List<MonsterData>();
+            while (lineup.Count < wantedCount)
+            {
+                MonsterData picked = PickMonster(lineup);
+                if (picked == null)
+                {
+                    break;
+                }
+                lineup.Add(picked);
+            }
+            return lineup;
+        }
+
+        /// <summary>
+        /// 按权重抽一只怪物；没有可抽的就返回 null。
+        /// </summary>
+        MonsterData PickMonster(List<MonsterData> lineup)
+        {
+            int total = 0;
+            foreach (MonsterData candidate in monsters)
+            {
+                total += GetPickWeight(candidate, lineup);
+            }
+            if (total <= 0)
+            {
+                return null;
+            }
+            int roll = Random.Range(0, total);
+            foreach (MonsterData candidate in monsters)
+            {
+                // A weight of 0 leaves roll at 0 or more, so that entry is never returned.
+                roll -= GetPickWeight(candidate, lineup);
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 怪物当前的抽取权重：空位或已到单场上限 = 0；没有规则 = 默认权重。
+        /// </summary>
+        int GetPickWeight(MonsterData candidate, List<MonsterData> lineup)
+        {
+            if (candidate == null)
+            {
+                return 0;
+            }
+            MonsterRule rule = monsterRules != null
+                ? System.Array.Find(monsterRules, r => r != null && r.monster == candidate)
+                : null;
+            if (rule == null)
+            {
+                return DefaultPickWeight;
+            }
+            if (rule.maxPerBattle > 0 &&
+                lineup.FindAll(m => m == candidate).Count >= rule.maxPerBattle)
+            {
+                return 0;
+            }
+            return rule.weight > 0 ? rule.weight : DefaultPickWeight;
+        }
+
         IEnumerator TransitionToBattle()
         {
             isTransitioning = true;
